MCX index futures are linked to commodity futures by month name only, so a contract is tied to every listed contract in the mapped month, whatever its year. A January index contract gets next month's GOLD contract and also the February contract a year later, and anything that follows those links then counts positions that do not belong together. Each index contract should be linked only to the mapped component contract at or next after its own expiry month, including December to the following January, February or March. Contracts left without a counterpart should no longer appear in the map.

The mapping rows hold an index symbol with a three-letter month and a component symbol with another three-letter month. The SELECT compares those names with to_char(expirydate,'MON') on both sides and nothing else. The year is present in iexp and sexp, but it is only output and never takes part in a condition. Every pair of contracts whose month names fit therefore comes back as a row, and the loop turns each row into a link.

As soon as rmsc_spanratemcx holds two contracts for one component month in different years, the result is wrong. Take an MCXBULLDEX contract expiring in December 2024 and the mapping DEC to GOLDM JAN. With GOLDM listed for January 2025 and January 2026, the query returns both, and both become neighbours of the index node. The reverse also happens: a December 2025 index contract matches the January 2025 component, which expires eleven months before it.

The table itself cannot settle this, because it is meant to serve every year and a stored year would go stale. What it does imply is a direction: the component expires in the index month or in the next matching month after it. The December rows show this best, since FEB, JAN and MAR there can only sensibly mean the following year. So the rule I want is that the component month lies zero to eleven calendar months after the index month. For any pair of month names exactly one year satisfies that, so the mapped contract is never ambiguous and never excluded by the rule itself.

I count months as the year difference times twelve plus the month difference. December 2024 to January 2025 gives 12 + 1 - 12, which is 1, and the row stays. December 2024 to January 2026 gives 24 + 1 - 12, which is 13, and the row is skipped. December 2025 to January 2025 gives 0 + 1 - 12, which is -11, and that is skipped too. Today all three rows produce links.

Comparing the full dates would be a mistake. Mappings such as FEB to SILVERM FEB pair contracts within one month, and the component may expire on an earlier day than the index. A plain "component not before index" test would drop that valid pair, whereas the month count gives 0 and keeps it. A simple equal-year test fails differently, because it would lose every December row that crosses into the new year.

The condition could also go into the WHERE clause with Oracle's month arithmetic. I prefer a small private method in C#, because the rule can then be read on its own beside its explanation, and the SELECT is already one very long string. The cost is that a few unwanted rows are fetched and discarded, which is small for a list of futures contracts. It also means the expiry text is parsed before the dictionary lookups, and probably parsed again where a new node is filled in. That repetition is cheap, and I would rather leave the node-building code alone than reshape it for this.

The check has to run before either contract is looked up or created, so that a discarded row leaves no trace. One visible consequence is that a component contract whose only matches were in the wrong year no longer gets an entry at all. That is the honest outcome, since an entry exists to carry links, but code that looks contracts up by key should be checked to confirm that it copes with a missing one. The MCX rate code calls mcxcrossLoad() without arguments, and that call keeps working as it is. Several comments say that the year is ignored or that each result row becomes a pair of nodes, so they need to change along with the behaviour.

A test should pin the boundaries: the same month with an earlier component day is accepted, eleven months ahead is accepted, twelve months ahead is refused, and one month behind is refused. The December to January crossing deserves its own case. At the level of the whole load, two listed years for GOLD FEB should leave a January index contract with just one GOLD neighbour.

@@ -3,9 +3,10 @@
  * mapped to them. Each contract is keyed by its symbol plus its expiry text. An Oracle lookup
  * table, created and filled on first use, pairs each index month with a component month and holds
  * one pair of integer ratio values per index and component symbol. A single query joins that table
- * with the futures rows of rmsc_spanratemcx. Each result row becomes two IndexSymbolMap nodes that
- * point at each other through their isl lists, and nodes are shared across rows, so one contract
- * can be linked to several on the other side.
+ * with the futures rows of rmsc_spanratemcx. Result rows whose component contract belongs to another
+ * year's index contract are skipped. Each remaining row becomes two IndexSymbolMap nodes that point
+ * at each other through their isl lists, and nodes are shared across rows, so one contract can be
+ * linked to several on the other side.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,22 @@
 {
     public partial class Functions
     {
+        /// <summary>
+        /// Tells whether a component contract is the one meant by the month mapping of an index
+        /// contract. The mapping table stores month names without a year, so the year is settled
+        /// here: the component must expire in the index month or in one of the eleven months after
+        /// it. For any pair of month names exactly one year fits, also when the mapping runs from
+        /// DEC into the next year.
+        /// </summary>
+        private static bool IsMcxMappedExpiry(DateTime indexExpiry, DateTime componentExpiry)
+        {
+            // Only calendar months are counted. Two contracts of the same month can expire on
+            // different days, and the component may well be the earlier one.
+            int monthsAhead = (componentExpiry.Year - indexExpiry.Year) * 12
+                + componentExpiry.Month - indexExpiry.Month;
+            return monthsAhead >= 0 && monthsAhead < 12;
+        }
+
         /// <summary>
         /// Loads Variables.cIndexSymbolmap from the mapping table. Entries already in the
         /// dictionary are reused, not replaced, so a later call finds every node and only appends
@@ -107,9 +124,10 @@
                     oraaccess.ExcuteCommand("Insert into RMSC_MCXMAP (A,B,C,D,RECTYPE) values ('MCXBULLDEX','NOV','GOLDM','DEC',2)");
                     oraaccess.ExcuteCommand("Insert into RMSC_MCXMAP (A,B,C,D,RECTYPE) values ('MCXBULLDEX','NOV','SILVER','DEC',2)");
                     oraaccess.ExcuteCommand("Insert into RMSC_MCXMAP (A,B,C,D,RECTYPE) values ('MCXBULLDEX','NOV','SILVERM','NOV',2)");
-                    // DEC maps to FEB, JAN and MAR. Only month names are stored, so the join below
-                    // pairs these with whichever contracts in those months the rate table holds,
-                    // with no year carried across.
+                    // DEC maps to FEB, JAN and MAR of the following year. Only month names are
+                    // stored, so the join below returns the contracts of every year in those
+                    // months, and IsMcxMappedExpiry then picks the year that follows the index
+                    // contract.
                     oraaccess.ExcuteCommand("Insert into RMSC_MCXMAP (A,B,C,D,RECTYPE) values ('MCXBULLDEX','DEC','GOLD','FEB',2)");
                     oraaccess.ExcuteCommand("Insert into RMSC_MCXMAP (A,B,C,D,RECTYPE) values ('MCXBULLDEX','DEC','GOLDM','JAN',2)");
                     oraaccess.ExcuteCommand("Insert into RMSC_MCXMAP (A,B,C,D,RECTYPE) values ('MCXBULLDEX','DEC','SILVER','MAR',2)");
@@ -201,8 +219,9 @@
                 // matched against to_char(expirydate,'MON'). D (the RECTYPE 1 rows) then adds the
                 // ratios for the same A/C symbol pair. A month pair with no FUTIDX or FUTCOM row
                 // in that month yields no result row, and a symbol pair without a RECTYPE 1 row is
-                // dropped too. Because only month names are compared, an index contract pairs with
-                // every listed component contract expiring in the mapped month, whatever the year.
+                // dropped too. Because only month names are compared, the result pairs an index
+                // contract with every listed component contract expiring in the mapped month,
+                // whatever the year. The loop below skips the rows whose years do not fit.
                 OracleCommand cmd = new OracleCommand(
 @"SELECT a.a,a.c,to_char(b.expirydate ,'dd-MON-yyyy')iexp,to_char(c.expirydate,'dd-MON-yyyy') sexp,b.mktlot imktlot,c.mktlot smktlot,b.comultiplier imulti,c.comultiplier smulti,  b.instrument_type iinstrument, c.instrument_type sinstrument, D.B IRATIO, D.D SRATIO  FROM RMSC_MCXMAP A,  (select symbol, to_char(expirydate,'MON') mon, expirydate,mktlot, comultiplier,instrument_type from rmsc_spanratemcx  where  SYMBOL IN('MCXBULLDEX', 'MCXMETLDEX') AND instrument_type IN('FUTIDX')  ) B,  (select symbol, to_char(expirydate,'MON')mon,expirydate,mktlot, comultiplier,instrument_type from rmsc_spanratemcx  where  SYMBOL IN('GOLD', 'GOLDM', 'SILVER', 'SILVERM', 'ALUMINIUM', 'COPPER', 'LEAD', 'NICKEL', 'ZINC') AND instrument_type IN('FUTCOM')  )c, RMSC_MCXMAP D  WHERE A.rectype = 2 AND D.rectype = 1 AND A.a = b.symbol and a.b = b.mon and a.c = c.symbol and a.d = c.mon  AND A.A = D.A AND A.C = D.C   order by a,iexp"
                     , oCon);
@@ -213,6 +232,15 @@
                 new OracleDataAdapter(cmd).Fill(ds);
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
+                    // Checked before any lookup, so a row for the wrong year neither links two
+                    // contracts nor adds a node for either of them.
+                    DateTime indexExpiry = DateTime.ParseExact(dr["iexp"].ToString(), "dd-MMM-yyyy", Indian);
+                    DateTime componentExpiry = DateTime.ParseExact(dr["sexp"].ToString(), "dd-MMM-yyyy", Indian);
+                    if (!IsMcxMappedExpiry(indexExpiry, componentExpiry))
+                    {
+                        continue;
+                    }
+
                     IndexSymbolMap isi = null;
                     IndexSymbolMap iss = null;
 
